Once a countdown is handed to the game data manager, it runs every frame until it ends by itself. Nothing can call it off, even when the friend, offer or stage it was started for is gone. We want to start a countdown on behalf of a piece of game data, and to stop either one countdown or all those belonging to such a piece, safely even from inside a running countdown. When a new friend list arrives, countdowns started for friends no longer in it should stop too. Countdowns started the present way must run as before.

The manager keeps its countdowns in a plain list of CDTiming. AddCDTiming appends to it, and Update walks it from the last index to the first, calling UpdateCDTiming on each and dropping those that return false. That return value is the only way out of the list. A caller that has lost interest in a countdown has no means of saying so, and the list records nothing about why the countdown was started.

That matters because the class describes its countdowns as running on the friends, technologies and offers, and this data gets replaced. SetFriendDataList swaps in a fresh copy of whatever it is given, and a countdown started for a friend from the previous list simply carries on. Whatever CDTiming does when it ticks or ends is then probably done on behalf of an entry the player no longer has.

Two kinds of stop are needed. Someone who still holds the countdown should be able to stop exactly that one. Someone who only knows that a piece of data is going away should be able to stop everything started for it, without collecting the countdowns first. The second needs the manager to remember an owner next to each countdown, so I wrap each list entry in a small private class holding the countdown, its owner and a stopped mark. A second list of owners kept in step by index would also work, but every addition and removal would then have to touch both, and I would rather have one thing to keep right.

The owner is typed as object, because friends, offers and stage data need not share a base type. Owners are compared by reference, which suits the purpose: two friend entries with equal contents from two server messages are still different entries. A null owner means the countdown belongs to nothing in particular, and that is what the existing one-argument AddCDTiming passes on. Stopping by owner therefore returns at once for null. Otherwise a caller whose reference happened to be unset would end every unowned countdown in the game.

Stopping only marks the entry; Update does the removing. UpdateCDTiming may well run code that decides to stop this or another countdown, and taking entries out of the list at that moment would shift the indexes under the backward loop. With marks, the list shrinks in only one place. Anything added during the walk goes to the end, above the current index, so it is first run on the next frame, as happens today. That also makes it safe for Update to remove by index instead of searching for the countdown.

Take countdowns A, B and C at indexes 0, 1 and 2, with A and C started for the same offer, and suppose the offer is withdrawn between frames. Under the present lines nothing can be said to the manager, so the next Update calls UpdateCDTiming on C, B and A in that order, and keeps doing so until each returns false. Under the new ones, stopping by the offer marks A and C. The next Update drops C without calling it, runs B, then drops A without calling it, leaving B alone in the list. If B itself is what withdraws the offer while it is being run, C has already had its turn in that frame, A is dropped before its turn, and C goes on the following frame.

For friends, suppose the current list holds f1 and f2, each with a countdown of its own, and the server sends f2 and f3. Today both countdowns continue. With the change, f1 is missing from the new list, so its countdown is marked, while f2 is the same object and keeps running. If the message brings newly built objects for everybody, all the old owners are gone and their countdowns stop, so the code starting them has to start them again for the new entries. I copy the incoming list before looking at the old one, so a null argument still fails in the List constructor, before anything has been stopped.

GetFriendDataList hands out the list itself, so a friend can also be removed there without the manager noticing. I do not want to change what that method returns, since callers probably rely on their removals holding. Its comment should say instead that stopping the removed friend's countdowns is up to whoever removes him.

One corner deserves care: the same countdown added twice. Today it is run once per entry, and that stays so. Removal by index takes out the entry that has just finished rather than the first equal one, which can only alter the order in which the duplicates and their neighbours are visited. Stopping by countdown marks all its entries, and adding it again afterwards creates a fresh, unmarked entry that runs normally.

Tests should pin down that an unowned countdown runs until it returns false, that a stopped one gets no further call, and that stopping by one owner leaves other owners and unowned countdowns alone. Stopping from inside UpdateCDTiming, both itself and a neighbour at a lower index, deserves its own case, as does a friend list that keeps one entry and loses another.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's game data: the role (MActorData), the sea area, port and stage being played, the
-/// friends, technologies and offers the server sent, and the countdowns that run on them.
+/// friends, technologies and offers the server sent, and the countdowns that run on them. A
+/// countdown can be started for one of these, and stopped when that one is gone.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -30,16 +31,34 @@
     public float techStudySpeed;        //研究点/秒
 
     private List<Friend_Res> _mFriendDataList = new List<Friend_Res>();
-    private List<CDTiming> _mCDTimingList = new List<CDTiming>();
+    /// <summary>
+    /// A countdown being run, and what it was started for.
+    /// </summary>
+    private class RunningCDTiming
+    {
+        public CDTiming mCDTiming;
+        public object mOwner;       //null when it belongs to nothing in particular
+        public bool mIsStopped;     //Update drops it without running it
+    }
+
+    private List<RunningCDTiming> _mCDTimingList = new List<RunningCDTiming>();
     private static Dictionary<Type, object> _mServerDataDic = new Dictionary<Type, object>();
 
     public void SetFriendDataList(List<Friend_Res> friendList)
     {
-        _mFriendDataList = new List<Friend_Res>(friendList);
+        List<Friend_Res> newFriendList = new List<Friend_Res>(friendList);
+        foreach (Friend_Res friend in _mFriendDataList)
+        {
+            if (!newFriendList.Contains(friend))
+            {
+                StopCDTimingsOf(friend);
+            }
+        }
+        _mFriendDataList = newFriendList;
     }
 
     /// <summary>
-    /// The list itself, so a removal from it holds.
+    /// The list itself, so a removal from it holds. Whoever removes a friend stops his countdowns.
     /// </summary>
     public List<Friend_Res> GetFriendDataList()
     {
@@ -47,11 +66,54 @@
     }
 
     /// <summary>
-    /// The countdown is run every frame until it is over.
+    /// The countdown is run every frame until it is over or stopped.
     /// </summary>
     public void AddCDTiming(CDTiming cdTiming)
     {
-        _mCDTimingList.Add(cdTiming);
+        AddCDTiming(cdTiming, null);
+    }
+
+    /// <summary>
+    /// The same, for a countdown that belongs to the owner and can be stopped with it.
+    /// </summary>
+    public void AddCDTiming(CDTiming cdTiming, object owner)
+    {
+        RunningCDTiming running = new RunningCDTiming();
+        running.mCDTiming = cdTiming;
+        running.mOwner = owner;
+        _mCDTimingList.Add(running);
+    }
+
+    /// <summary>
+    /// The countdown is not run again. A running countdown may call this too.
+    /// </summary>
+    public void StopCDTiming(CDTiming cdTiming)
+    {
+        foreach (RunningCDTiming running in _mCDTimingList)
+        {
+            if (running.mCDTiming == cdTiming)
+            {
+                running.mIsStopped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every countdown that was added for the owner. Those without an owner go on.
+    /// </summary>
+    public void StopCDTimingsOf(object owner)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        foreach (RunningCDTiming running in _mCDTimingList)
+        {
+            if (running.mOwner == owner)
+            {
+                running.mIsStopped = true;
+            }
+        }
     }
 
     /// <summary>
@@ -79,10 +141,10 @@
     {
         for (int i = _mCDTimingList.Count - 1; i >= 0; i--)
         {
-            CDTiming cdTiming = _mCDTimingList[i];
-            if (!cdTiming.UpdateCDTiming())
+            RunningCDTiming running = _mCDTimingList[i];
+            if (running.mIsStopped || !running.mCDTiming.UpdateCDTiming())
             {
-                _mCDTimingList.Remove(cdTiming);
+                _mCDTimingList.RemoveAt(i);
             }
         }
     }
